When an existing Visual C++ project is wrapped, the filters that receive new source and header files are often chosen badly. Extensions are matched as raw, case-sensitive substrings, so "CPP;H" is not recognised. Only top-level filters are looked at, so projects that keep "Source Files" under a folder filter fall back to the first filter. When several filters list cpp, the last one wins, so a later "Generated" filter can take over from the real source filter. Role detection should compare real extensions, look into nested filters, and prefer the earliest, shallowest match.

CreateAdapter looks at the VCProject behind an EnvDTE project and decides which VCFilter gets new source files and which gets new headers. Today it makes two passes over prj.Filters. The first pass records the first filter seen as firstFilter. It then overwrites cppFilter whenever f.Filter contains "cpp", and hFilter whenever it contains "hpp". The second pass runs only when a role is still empty. It looks for "source files" or "header files" in the lower-cased name and fills a role only while that role is null. Anything still unset falls back to firstFilter.

This has three separate weaknesses. First, String.Contains is ordinal and case-sensitive. A filter whose extension list is "CPP;H" or "HPP" is not recognised at all. Second, the test is on substrings, not extensions, so "cpp" counts as found inside any longer token that happens to contain it. Third, because the first pass assigns on every match, the last filter listing cpp wins. A project with "Source files" first and a later "Generated" filter that also lists cpp would send every new source file into "Generated".

The bigger gap is nesting. prj.Filters holds only the project's top-level filters, and a VCFilter carries its own child collection in its Filters property. A project organised as a top-level "src" folder filter, with "Source Files" and "Header Files" beneath it, is never searched below the top level. Its source and header roles collapse onto "src" through the firstFilter fallback.

Take that nested project as a first example: a top-level "src" with no extension list, containing "Source Files" ("cpp;c") and "Header Files" ("h;hpp"). Under the present lines the first pass sees only "src". Its Filter is null or empty, so neither role is set. The name pass finds neither phrase in "src", and both cppFilter and hFilter end up as "src". With the new lines the walk yields "src", "Source Files", "Header Files" in that order. The source role goes to "Source Files" and the header role goes to "Header Files".

Second example: a flat project with "Sources" ("CPP;H") and then "Headers" ("HPP"). Today neither Contains check succeeds because of case. "sources" does not contain "source files", so both roles fall back to "Sources". With the new lines the extension lists are split and lower-cased. Source detection finds "cpp" in "Sources". Header detection asks for "hpp" first and finds it in "Headers", so the two roles land on different filters as they should.

That second example also shows why a plain "any of these extensions" test is not enough once I widen the set of recognised extensions. If the header role simply accepted the first filter holding any of hpp, h or hxx, "Sources" would win on its stray "h" token, because it comes first. So I rank the extensions. For each role I keep a small ordered array, SourceRoleExtensions with cpp, cxx, cc, c and HeaderRoleExtensions with hpp, h, hxx. FindByExtension tries the extensions in that order and, for each one, returns the first filter in walk order that lists it. The first choices are cpp and hpp, the same markers the current code relies on, so any project that matches today on those markers keeps the same filter unless the new ordering changes the winner. The extra extensions only help projects that would otherwise hit the name or firstFilter fallbacks, such as a C-only project whose source filter lists "c;h".

For the walk order I use breadth-first traversal. CollectFilters puts every top-level filter ahead of any nested one, and siblings stay in project order. A shallow, general filter is usually the one the project owner means for new files, and a deeply nested one with a matching list is more likely a special-purpose bucket. Depth-first traversal would let the children of the first top-level filter pre-empt a later top-level "Source files", which seems wrong. The traversal queues the child collection of each filter and skips null collections. It casts f.Filters to IVCCollection the same way the existing code casts prj.Filters, so enumeration stays as the file already does it.

Extension parsing is in GetExtensions. It splits the Filter string on ';' and ',' and drops empty entries. Each token is trimmed and lower-cased with ToLowerInvariant. A leading "*" and then a leading "." are stripped, so "*.cpp", ".cpp" and "CPP" all reduce to "cpp", and a "*.*" wildcard reduces to "*", which matches nothing. I return a HashSet so the membership test is exact. Only whole extensions count, and a token like "cppm" no longer counts as cpp. A null Filter yields an empty set, which matches the existing null check. That check guarded against null only; an empty string never matched anything either.

The name fallback keeps its meaning: a case-insensitive Contains of "source files" or "header files", applied only to roles still empty. It already was first-wins, because a role stops being null once assigned. I express it as FirstOrDefault over the same walk list, so nested "Source Files" folders are now found by name as well. The existing guard on f.Name != null is kept inside the lambda, and ToLower stays as it was, so name matching behaves the same for top-level filters. System.Linq is already imported, so FirstOrDefault needs nothing new. List and Queue need System.Collections.Generic, which I add beside the other using lines.

The final fallback is also unchanged in spirit. firstFilter is the first element of the walk list, and breadth-first order makes that the first top-level filter, the same filter the old first loop picked. An empty project gives an empty list, FirstOrDefault returns null, and both roles stay null as the documentation already promises. The two trailing if-blocks that apply the fallback remain as they are, and the VCProjectAdapter constructor call does not change.

Edge cases I want to be sure of: a single filter listing both cpp and hpp still takes both roles, since the two lookups are independent. A project whose only matching filters are nested now gets those nested filters where it used to get the top-level first filter. That is the intended visible difference for callers of AdaptProject and CreateAdapter, along with first-wins ordering and case-insensitive extensions. Nothing about CreateProject changes. It still builds its own filters, and their lists begin with cpp and h and contain hpp, so the new detection would find them as before. The summary comment on CreateAdapter describes the old last-wins, top-level-only substring rule, so I rewrite it to describe the walk order, the ranked extensions, the unchanged name pass and the fallback.

Tests should pin down these cases. The nested "src" project assigns the inner "Source Files" and "Header Files". The "CPP;H" plus "HPP" project splits the roles instead of collapsing them. A flat project with "Source files" ahead of a cpp-listing "Generated" filter keeps "Source files". A "*.cpp;*.h" list is recognised. A filter listing "cppm" alone is not a source filter. A C-only "c;h" filter takes both roles. A project with no filters still returns an adapter with both filters null. One more case checks that a top-level filter beats a nested filter with the same extensions even when the nested one's parent comes first.

@@ -6,6 +6,7 @@
  * by their extension lists or names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.VCProjectEngine;
 using EnvDTE80;
@@ -25,6 +26,46 @@
 
 public class VcxProjectTemplate : IVCProjectTemplate
 {
+	// Extensions that mark a filter as the home of new source or header files, most specific first.
+	static readonly string[] SourceRoleExtensions = { "cpp", "cxx", "cc", "c" };
+	static readonly string[] HeaderRoleExtensions = { "hpp", "h", "hxx" };
+
+	/// <summary>
+	/// Splits a filter's extension list on ';' and ',' into lower-case extensions, dropping any
+	/// leading "*" and "." so that "*.CPP", ".cpp" and "cpp" compare equal.
+	/// </summary>
+	static HashSet<string> GetExtensions(VCFilter f)
+	{
+		HashSet<string> result = new HashSet<string>();
+		if (f.Filter == null)
+			return result;
+
+		foreach (string part in f.Filter.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string ext = part.Trim().ToLowerInvariant();
+			if (ext.StartsWith("*"))
+				ext = ext.Substring(1);
+			if (ext.StartsWith("."))
+				ext = ext.Substring(1);
+			if (ext.Length > 0)
+				result.Add(ext);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tries the extensions in order and returns the first filter, in the given order, whose
+	/// extension list holds the current one. Returns null when none matches.
+	/// </summary>
+	static VCFilter FindByExtension(List<VCFilter> filters, string[] extensions)
+	{
+		foreach (string ext in extensions)
+			foreach (VCFilter f in filters)
+				if (GetExtensions(f).Contains(ext))
+					return f;
+		return null;
+	}
+
 	static VCFilter AddTypedFilter(VCProject proj, string name, string filter)
 	{
 		VCFilter newFilter = (VCFilter)proj.AddFilter(name);
@@ -82,10 +123,12 @@
 	}
 
 	/// <summary>
-	/// The first pass matches extension lists, and the last filter containing "cpp" or "hpp" wins
-	/// each role. A second, case-insensitive pass by "source files" or "header files" fills only
-	/// the roles still empty. The first filter is the final fallback, and a project with no filters
-	/// leaves both null.
+	/// All filters, nested ones included, are considered breadth-first, so top-level filters come
+	/// before nested ones. The source role goes to the first filter listing cpp, else cxx, cc or c;
+	/// the header role to the first listing hpp, else h or hxx. Extensions are compared whole and
+	/// case-insensitively, ignoring "*." or "." prefixes. A second, case-insensitive pass by
+	/// "source files" or "header files" fills only the roles still empty. The first top-level
+	/// filter is the final fallback, and a project with no filters leaves both null.
 	/// </summary>
 	internal static VCProjectAdapter CreateAdapter(Solution DTE, EnvDTE.Project p)
 	{
@@ -93,40 +136,15 @@
 		if (prj == null)
 			return null;
 
-		VCFilter firstFilter = null;
-		VCFilter cppFilter = null;
-		VCFilter hFilter = null;
+		List<VCFilter> filters = CollectFilters(prj);
+		VCFilter firstFilter = filters.FirstOrDefault();
+		VCFilter cppFilter = FindByExtension(filters, SourceRoleExtensions);
+		VCFilter hFilter = FindByExtension(filters, HeaderRoleExtensions);
 
-		foreach (VCFilter f in (IVCCollection)prj.Filters)
-		{
-			if (firstFilter == null)
-				firstFilter = f;
-
-			if (f.Filter != null)
-			{
-				if (f.Filter.Contains("cpp"))
-					cppFilter = f;
-				if (f.Filter.Contains("hpp"))
-					hFilter = f;
-			}
-		}
-
-		if (cppFilter == null || hFilter == null)
-		{
-			foreach (VCFilter f in (IVCCollection)prj.Filters)
-			{
-				if (firstFilter == null)
-					firstFilter = f;
-
-				if (f.Name != null)
-				{
-					if (cppFilter == null && f.Name.ToLower().Contains("source files"))
-						cppFilter = f;
-					if (hFilter == null && f.Name.ToLower().Contains("header files"))
-						hFilter = f;
-				}
-			}
-		}
+		if (cppFilter == null)
+			cppFilter = filters.FirstOrDefault(f => f.Name != null && f.Name.ToLower().Contains("source files"));
+		if (hFilter == null)
+			hFilter = filters.FirstOrDefault(f => f.Name != null && f.Name.ToLower().Contains("header files"));
 
 		if (cppFilter == null)
 			cppFilter = firstFilter;
@@ -136,6 +154,31 @@
 		return new VCProjectAdapter(DTE, prj, cppFilter, hFilter, p.FullName);
 	}
 
+	/// <summary>
+	/// Lists the project's filters breadth-first: every top-level filter comes before any nested
+	/// one, and siblings keep their project order.
+	/// </summary>
+	static List<VCFilter> CollectFilters(VCProject prj)
+	{
+		List<VCFilter> result = new List<VCFilter>();
+		Queue<IVCCollection> pending = new Queue<IVCCollection>();
+		pending.Enqueue((IVCCollection)prj.Filters);
+
+		while (pending.Count > 0)
+		{
+			IVCCollection level = pending.Dequeue();
+			if (level == null)
+				continue;
+
+			foreach (VCFilter f in level)
+			{
+				result.Add(f);
+				pending.Enqueue((IVCCollection)f.Filters);
+			}
+		}
+		return result;
+	}
+
 	public VSVersionAdapter.IVCProject AdaptProject(Solution DTE, EnvDTE.Project p)
 	{
 		return CreateAdapter(DTE, p);
